The field can only answer yes or no: whether a point touches a wall or water, or whether a path crosses one. It cannot say where along a path a unit first meets an obstacle. Knockback, for example, only checks where a unit ends up, so a unit pushed right across a thin wall lands on the far side. The sampled path test can also miss walls thinner than its sampling step. Add a way to ask for the exact first point where a moving unit, with a given radius, touches a normal wall, water, or either.

The field keeps its walls in m_walls and answers every question through the private Test(point, radius, type). That method checks whether a point lies inside a wall collider's bounds widened by radius on the X and Z plane, ignoring height. Everything public is built on top of it. The point overloads of WallTest and WaterTest call it directly. The out RaycastHit overloads call it and then build a hit on the wall they found. The segment overloads walk from `from` to `to` in steps of about 0.25 units and ask the point test at each step.

None of these calls can tell a caller where along a movement the obstacle starts. Knockback probably works like this: the unit tests the knocked-back position with WallTest(point, 0f), and for ground units also with WaterTest, and the result decides whether the unit collides. Only the end point is checked. If the push carries the unit past a wall, the end point is free, the test says nothing is hit, and the unit ends up on the other side. The segment overload cannot solve this. It only says yes or no, and sampling at 0.25 can skip a wall thinner than the gap between two samples.

Take a concrete case. A unit moves from (0,0,0) to (4,0,0) with radius 0. A wall's bounds span x from 2.05 to 2.15 and z from -1 to 1. The segment length is 4, so steps is 16 and the samples fall at 2.0 and 2.25. Neither lies inside 2.05..2.15, so WallTest(from, to, 0f) returns false. The end point test at x = 4 also returns false. The wall is walked through. With the new query, the X slab gives t values of 0.5125 and 0.5375. Z has no movement and 0 lies inside -1..1, so the first contact is at t = 0.5125. The result is true, with the stop point at (2.05, 0, 0).

The feature I want is a cast: given from, to and a radius, return whether an obstacle is touched and the position where it first is. Because Test already treats a wall as an axis-aligned box on the plane, grown by radius, the exact answer is a segment versus box intersection. The slab method fits this well. For each of X and Z, clip the parameter interval [0, 1] to the range where the segment lies between the widened minimum and maximum. If the interval is still non-empty after both axes, its lower end is the first contact. Taking the smallest such t over all matching walls gives the earliest obstacle. The stop point is then Vector3.Lerp(from, to, t), which also carries y along, just as the sampled tests interpolate with Lerp.

I considered changing the sampled segment overloads to use the exact test instead. FieldManager places things with WallTest and WaterTest on a vertical segment, and the node-edge building probably relies on the segment tests as well. Making those tests exact would quietly change which edges and spawn points are accepted, and nothing calls for that. So the existing overloads stay as they are. I only extend their comment to say that thin walls can slip between samples and to point at the cast when exactness matters. I also considered a shorter sampling step. That narrows the gap but never closes it, and it still gives no contact point.

Matching Test's edge rules matters so that the two never disagree about a single point. Test uses >= and <= on the widened bounds, so touching the edge counts as a hit. In the slab code, a segment with no movement on an axis is accepted when start >= lo and start <= hi. The interval is kept when tMin <= tMax, so a segment that only grazes a corner or an edge still counts. If `from` is already inside a widened box, both slabs leave tMin at 0, and the stop point is `from` itself. That is the sensible answer for a unit that starts embedded. A case where from and to share x and z, like FieldManager's vertical segment, reduces to a point test on both axes and agrees with Test.

For the "no movement" check I use Mathf.Approximately on the axis delta, because dividing by a zero or near-zero delta would give infinities. A delta that is tiny but not approximately zero still divides safely and gives very large t values, which clamping against 0 and 1 handles. When nothing is hit, the cast returns false and sets stop to `to`. A caller can then always use stop as the final position without branching.

Knockback for ground units blocks on both walls and water. Asking for each separately and taking the nearer stop is awkward, so I add a third public variant that considers both types at once. To avoid repeating the loop three times, the private Cast takes the wall types as a params array and filters with Contains from System.Linq, which the file already imports. Its loop mirrors Test's loop: skip null walls, skip walls of other types, and skip walls without a Collider.

Three small blocks of edits are needed besides the public methods. The first is the private Cast loop, placed next to the other private Test helpers. The second is the static box-and-slab helpers, placed at the end of the class. The third is the comment updates: the class summary now says the field can also give the first contact point, and the sampled overload's comment gets the caveat about thin walls. No existing signature, default or result changes. The point, out-hit and segment overloads all behave exactly as before.

A test should check four things. First, the thin-wall example above: the sampled test says false, while the wall cast says true with stop at (2.05, 0, 0). Second, a widened case: from (0,0,0) to (4,0,0), radius 0.5, against a wall spanning x 2..3 and z -1..1. The widened box starts at x = 1.5, so t is 0.375 and stop is (1.5, 0, 0). Third, a start point already inside a wall, which must return true with stop equal to from. Fourth, a path that misses everything, which must return false with stop equal to to. Water and combined casts need the same checks, and one more case where water lies nearer than a wall, so that the combined cast stops at the water.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// 戦闘フィールド. 大きさ (-fieldX..fieldX, -fieldY..fieldY), 壁と水場, 経路ノードを持つ.
+	/// 動く線分が壁や水場に最初に触れる地点も求められる (WallCast, WaterCast, ObstacleCast).
 	/// </summary>
 	public class BattleField : MonoBehaviour
 	{
@@ -54,6 +55,7 @@
 		public bool WallTest(Vector3 from, Vector3 to, float radius)
 		{
 			// 線分を壁の大きさより細かく刻んで調べる.
+			// 刻みより薄い壁は見逃すことがある. 正確な当たりと止まる地点が要る時は WallCast を使う.
 			var d = new Vector2(to.x - from.x, to.z - from.z);
 			int steps = Mathf.Max(1, Mathf.CeilToInt(d.magnitude / 0.25f));
 			for (int i = 0; i <= steps; i++)
@@ -66,6 +68,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// from から to へ動いた時, 最初に通常の壁 (半径 radius) に触れる地点を求める.
+		/// 触れた時は true を返し, stop にその地点が入る. from が既に壁にかかっていれば stop は from.
+		/// 触れなければ false を返し, stop は to.
+		/// </summary>
+		public bool WallCast(Vector3 from, Vector3 to, float radius, out Vector3 stop)
+		{
+			return Cast(from, to, radius, out stop, Wall.Type.normal);
+		}
+
 		public bool WaterTest(Vector3 point, float radius)
 		{
 			return Test(point, radius, Wall.Type.water) != null;
@@ -89,11 +101,27 @@
 		}
 
 		/// <summary>
+		/// WallCast の水場版.
+		/// </summary>
+		public bool WaterCast(Vector3 from, Vector3 to, float radius, out Vector3 stop)
+		{
+			return Cast(from, to, radius, out stop, Wall.Type.water);
+		}
+
+		/// <summary>
 		/// WallTest(Vector3, out RaycastHit, float) の水場版.
 		/// </summary>
 		public bool WaterTest(Vector3 point, out RaycastHit hit, float radius)
 		{
 			return Test(point, radius, Wall.Type.water, out hit);
+		}
+
+		/// <summary>
+		/// WallCast の壁と水場の両方版. 地上を動くユニット用. 近い方に触れた地点で止まる.
+		/// </summary>
+		public bool ObstacleCast(Vector3 from, Vector3 to, float radius, out Vector3 stop)
+		{
+			return Cast(from, to, radius, out stop, Wall.Type.normal, Wall.Type.water);
 		}
 
 		/// <summary>
@@ -112,6 +140,32 @@
 				if (d < d2 && !WallTest(point, n.transform.position, 0f)) { d2 = d; nearestOpen = n; }
 			}
 			return nearestOpen ?? nearest;
+		}
+
+		/// <summary>
+		/// types のどれかの壁に, from から to への線分 (半径 radius) が最初に触れる地点を求める.
+		/// </summary>
+		private bool Cast(Vector3 from, Vector3 to, float radius, out Vector3 stop, params Wall.Type[] types)
+		{
+			float first = float.MaxValue;
+			foreach (var w in m_walls)
+			{
+				if (w == null || !types.Contains(w.type)) continue;
+				var c = w.GetComponent<Collider>();
+				if (c == null) continue;
+				float t;
+				if (SegmentHitsBox(from, to, c.bounds, radius, out t) && t < first)
+				{
+					first = t;
+				}
+			}
+			if (first == float.MaxValue)
+			{
+				stop = to;
+				return false;
+			}
+			stop = Vector3.Lerp(from, to, first);
+			return true;
 		}
 
 		/// <summary>
@@ -149,5 +203,36 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// 平面上で from から to への線分が, radius だけ広げた壁の箱に最初に入る割合 t (0..1) を求める. 高さは見ない.
+		/// 境界に触れるだけでも当たりとする (Test と同じ).
+		/// </summary>
+		private static bool SegmentHitsBox(Vector3 from, Vector3 to, Bounds b, float radius, out float t)
+		{
+			float tMin = 0f, tMax = 1f;
+			t = 0f;
+			if (!Slab(from.x, to.x - from.x, b.min.x - radius, b.max.x + radius, ref tMin, ref tMax)) return false;
+			if (!Slab(from.z, to.z - from.z, b.min.z - radius, b.max.z + radius, ref tMin, ref tMax)) return false;
+			t = tMin;
+			return true;
+		}
+
+		/// <summary>
+		/// 一つの軸について, 線分が lo..hi の間にある割合の範囲で tMin..tMax を狭める. 範囲が空になれば false.
+		/// </summary>
+		private static bool Slab(float start, float delta, float lo, float hi, ref float tMin, ref float tMax)
+		{
+			if (Mathf.Approximately(delta, 0f))
+			{
+				return start >= lo && start <= hi;
+			}
+			float t1 = (lo - start) / delta;
+			float t2 = (hi - start) / delta;
+			if (t1 > t2) { var tmp = t1; t1 = t2; t2 = tmp; }
+			tMin = Mathf.Max(tMin, t1);
+			tMax = Mathf.Min(tMax, t2);
+			return tMin <= tMax;
+		}
 	}
 }
